Every LocationChanged event from the owner window repositions the overlay straight away, with a DPI lookup, a panel-offset calculation and a native window move each time. During a drag or a burst of owner moves this repeats many times in a row. The overlay should follow the owner with one placement per burst.

RelyWindow_LocationChanged returns early in full screen and otherwise calls CenterPanelWindow_RefreshSizeOrLocation synchronously. That refresh asks for the owner's DPI, builds a WindowInteropHelper, translates the anchor panel's origin into owner coordinates and finally calls MoveWindow. LocationChanged can fire several times within one dispatcher pass, for example when the owner's Left and Top are set one after the other or while the owner is being dragged. Each event pays for the whole placement, although only the last position matters and every earlier native move is overwritten before anything is drawn.

I want to coalesce these events. The first LocationChanged sets a pending flag and queues one refresh on the dispatcher at Render priority. Later events return at once while the flag is set. When the queued work runs, it clears the flag and places the window from the owner's current Left and Top. That position is already the final one for the burst, so nothing is lost. Render priority runs the placement before the next frame is drawn, so the overlay should not visibly trail behind the owner. The alternative is to compare each computed rectangle with the last one applied and skip MoveWindow when they match. That would need invalidation in Hide, Show, FullScreenMode, ExitPresentMode and ChangeViewLocation, and it would still pay for the DPI and TranslatePoint work. Coalescing avoids both.

The full-screen rule must hold at execution time as well. If presentation mode starts between the event and the queued work, the queued work checks Global.IsinFullscreen again and does nothing, as the synchronous handler would have done. The flag is cleared before that check, so the next owner move queues a fresh refresh. The StateChanged path and the other callers of the refresh are unchanged. A test should move the owner twice in quick succession and expect exactly one placement, at the second position. It should also expect no placement when full screen is entered before the queued work runs.

Take the owner at (200,100) moved to (210,100) and then to (210,120) in one pass. Today the overlay receives two MoveWindow calls, one per event, and the first is wasted. With the change it receives a single MoveWindow that uses (210,120).

@@ -415,7 +415,22 @@
             {
                 return;
             }
-            CenterPanelWindow_RefreshSizeOrLocation(null, null);
+            // A burst of owner moves queues a single placement before the next render; it reads
+            // the owner's latest position, so only the final location is applied.
+            if (isRelyWindowMovePending)
+            {
+                return;
+            }
+            isRelyWindowMovePending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new System.Action(() =>
+            {
+                isRelyWindowMovePending = false;
+                if (Global.IsinFullscreen)
+                {
+                    return;
+                }
+                CenterPanelWindow_RefreshSizeOrLocation(null, null);
+            }));
         }
 
         private void RelyWindow_StateChanged(object sender, EventArgs e)
@@ -571,6 +586,11 @@
         /// </summary>
         double topBeforeHide = 0;
 
+        /// <summary>
+        /// True while a placement queued by RelyWindow_LocationChanged has not run yet.
+        /// </summary>
+        private bool isRelyWindowMovePending = false;
+
         /* when preview mouse down reset deleteing scene flag */
         private void Window_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
